A fan model only exposes raw state: the detection status as an enum, the mode as an enum and the RPM reading as a number. Every screen that wants to grey out a missing fan, hide a speed readout the hardware cannot report, show manual-mode controls or show a "spinning" indicator has to repeat the same enum comparisons. Those copies can drift apart, and they only refresh if the view happens to re-evaluate them. The model should offer these yes/no answers itself, and they should update as soon as the underlying status, mode or RPM value changes.

The class is a plain observable model. Each property has a backing field and a setter that stores the value and calls OnPropertyChanged with the property's own name. The setter never compares against the old value, so it always notifies. FanStatus holds a FAN_STATUS value with three states: DETECTED, NOT_DETECTED and FAN_SPEED_NOT_SUPPORTED. FanMode holds a FAN_MODE and starts at NORMAL. RPMValue and RPMPercentage are unchecked integers.

What is missing is any interpretation of that state. A binding that wants to know "is this fan present" must compare FanStatus against NOT_DETECTED itself. "Can I trust the RPM number" means checking FanStatus against DETECTED. "Is the user in manual mode" means comparing FanMode against MANUAL. Each view that needs these answers writes its own converter or comparison, and each can get the three-state enum slightly wrong. The easiest mistake is treating FAN_SPEED_NOT_SUPPORTED as "not detected", or treating it as fully working. The status is filled from an integer cast of info.FanStatus, so nothing stops this middle state from reaching the model.

I want four read-only flags on the model. IsDetected is true whenever FanStatus is anything other than NOT_DETECTED, so a fan whose speed cannot be read still counts as present. IsSpeedSupported is true only for DETECTED. IsManualMode is true when FanMode is MANUAL. IsSpinning is true when the speed is readable and RPMValue is above zero. All four come straight from this class's own fields and enums, so they belong here rather than in every consumer.

I considered two other shapes. The first is a single summary enum or string for the view. That would just be a second FAN_STATUS and would not fold in mode or RPM. The second is giving each flag a backing field that the setters update. That duplicates state and opens a window where the field and the flag disagree, for example through the public fanModeStatus field, which already shows how a direct write can bypass notification. Pure getters over the existing fields cannot disagree with their sources. The only thing they need is a notification when a source changes.

That notification is the key part. A getter-only property never raises PropertyChanged by itself, so a binding on IsDetected would never refresh after FanStatus changes. The FanStatus setter therefore also has to raise OnPropertyChanged for IsDetected, IsSpeedSupported and IsSpinning, because IsSpinning depends on IsSpeedSupported. The FanMode setter raises it for IsManualMode. The RPMValue setter raises it for IsSpinning. I keep these extra calls after the property's own notification, so listeners still see the primary property first, as today.

I keep the existing habit of not comparing old and new values. The derived notifications fire on every set, equal or not. Program code already assigns FanStatus twice in a row with the same value. That will now produce two rounds of notifications for the flags as well as for FanStatus, which matches how the class already behaves and costs nothing but a re-read of a bool. Adding equality checks would be a separate change to every setter, and it is not what this is about.

The edge cases come from the three-state enum and the unchecked integers. For FAN_SPEED_NOT_SUPPORTED, IsDetected must be true and IsSpeedSupported false. IsSpinning must be false even when RPMValue holds a leftover reading, because a speed the hardware says it cannot report should not light a spinning indicator. RPMValue is not clamped, so a negative value is possible. With the comparison "greater than zero", a negative reading counts as not spinning, and I want the doc comment to say that. RPMPercentage is not consulted at all. I note that in its comment, so nobody assumes a nonzero percentage with a zero RPM makes the fan count as spinning.

Mode is kept separate from spinning on purpose. A fan in OFF mode that still reports RPM above zero, for instance while spinning down, will read as spinning. IsSpinning is about the reading, not the request. IsManualMode is only the MANUAL comparison. It does not look at FanModeStatus, whose meaning this class does not define.

Defaults need a look, because the tests assert construction state. A new FanModel has fanStatus at DETECTED, the enum's zero value, so IsDetected and IsSpeedSupported are both true before anything is assigned. selectedFanMode starts at NORMAL, so IsManualMode is false. rpmValue starts at 0, so IsSpinning is false. No setter runs in the constructor, so no notifications are raised at construction. I add a sentence to the FanStatus and FanMode comments stating these starting values of the flags. The existing test assertions on FanMode being NORMAL and FanCurveViewModel being null are untouched.

Here are two worked examples. Take a fan set to FanStatus NOT_DETECTED with RPMValue 800, as in the test sequence. Today a view sees only the enum and the 800. After the change, IsDetected is false, IsSpeedSupported is false and IsSpinning is false despite the 800. Now take a fan that reports FAN_SPEED_NOT_SUPPORTED in MANUAL mode with RPMValue 0. Today nothing tells the view what that means. After the change, IsDetected is true, IsSpeedSupported is false, IsManualMode is true and IsSpinning is false. Setting RPMValue to 1200 on a DETECTED fan flips IsSpinning from false to true, and a listener receives "RPMValue" then "IsSpinning".

Other things need to change with this. The file's header comment currently says each setter calls OnPropertyChanged with the property's name. That stays true, but it no longer tells the whole story, so I extend it. It will name the four flags, say they have no backing fields, and say which setters also notify for them. The existing FanStatus and FanMode comments about default values get the flag consequences added. Nothing is renamed and no existing notification string changes, so existing bindings and the Program code that fills FanIdentifier, FanStatus and RPMValue keep working as before.

A listener that counts PropertyChanged events will see more of them. The FanStatus setter now raises four events instead of one, FanMode two, and RPMValue two. That is the intended, caller-visible difference. Any code that asserts an exact event count per assignment would need to expect the extra names. I do not know of such code, but it is worth checking in the tests.

A test should pin down three things. First, the defaults of all four flags on a fresh FanModel. Second, the truth table of IsDetected and IsSpeedSupported across the three FAN_STATUS values. Third, that IsSpinning is false for FAN_SPEED_NOT_SUPPORTED with a positive RPMValue, and false for a negative RPMValue on a DETECTED fan. It should also subscribe to PropertyChanged and check the order of names raised by setting FanStatus, FanMode and RPMValue, so that dropping one of the derived notifications is caught.

The getters follow the file's style of a braced property with an expression-bodied get. They read the private fields directly, except IsSpinning, which reuses IsSpeedSupported so the "speed readable" rule lives in exactly one place.

@@ -3,6 +3,11 @@
  * flag and an attached FanCurveViewModel. Each setter stores the value and calls OnPropertyChanged
  * with the property's name without comparing it to the old value, so assigning an equal value
  * still notifies. FAN_STATUS lists the detection states that FanStatus holds.
+ *
+ * IsDetected, IsSpeedSupported, IsManualMode and IsSpinning are read-only flags derived from
+ * FanStatus, FanMode and RPMValue. They have no backing fields. Instead, the setters of the
+ * properties they depend on also call OnPropertyChanged with the flag names, after their own
+ * name and again without comparing old and new values.
  */
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.FanCurveVM;
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Defaults to DETECTED, the enum's zero value, until it is set.
+        /// Defaults to DETECTED, the enum's zero value, until it is set, so IsDetected and
+        /// IsSpeedSupported start true.
         /// </summary>
         private FAN_STATUS fanStatus;
         public FAN_STATUS FanStatus
@@ -57,7 +63,28 @@
             {
                 this.fanStatus = value;
                 this.OnPropertyChanged("FanStatus");
+                this.OnPropertyChanged("IsDetected");
+                this.OnPropertyChanged("IsSpeedSupported");
+                this.OnPropertyChanged("IsSpinning");
             }
+        }
+
+        /// <summary>
+        /// True unless FanStatus is NOT_DETECTED. A fan whose speed cannot be read
+        /// (FAN_SPEED_NOT_SUPPORTED) still counts as detected.
+        /// </summary>
+        public bool IsDetected
+        {
+            get => this.fanStatus != FAN_STATUS.NOT_DETECTED;
+        }
+
+        /// <summary>
+        /// True only when FanStatus is DETECTED, that is when the fan is present and its speed
+        /// readings can be shown.
+        /// </summary>
+        public bool IsSpeedSupported
+        {
+            get => this.fanStatus == FAN_STATUS.DETECTED;
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         /// </summary>
         private FAN_MODE selectedFanMode = FAN_MODE.NORMAL;
         /// <summary>
-        /// Starts at NORMAL rather than OFF, the enum's zero value.
+        /// Starts at NORMAL rather than OFF, the enum's zero value, so IsManualMode starts false.
         /// </summary>
         public FAN_MODE FanMode
         {
@@ -89,13 +116,22 @@
             {
                 this.selectedFanMode = value;
                 this.OnPropertyChanged("FanMode");
+                this.OnPropertyChanged("IsManualMode");
             }
+        }
+
+        /// <summary>
+        /// True when FanMode is MANUAL. FanModeStatus is not consulted.
+        /// </summary>
+        public bool IsManualMode
+        {
+            get => this.selectedFanMode == FAN_MODE.MANUAL;
         }
 
         private int rpmPercentage;
         /// <summary>
         /// Stored as given, with no clamping to a 0 to 100 range. RPMValue below is likewise
-        /// unchecked.
+        /// unchecked. IsSpinning looks at RPMValue only, never at this percentage.
         /// </summary>
         public int RPMPercentage
         {
@@ -115,8 +151,20 @@
             {
                 this.rpmValue = value;
                 this.OnPropertyChanged("RPMValue");
+                this.OnPropertyChanged("IsSpinning");
             }
         }
+
+        /// <summary>
+        /// True when the speed is readable (IsSpeedSupported) and RPMValue is above zero. A
+        /// negative RPMValue, which the setter does not reject, counts as not spinning, and so
+        /// does any reading while FanStatus is not DETECTED.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get => this.IsSpeedSupported && this.rpmValue > 0;
+        }
+
         private bool isEditingName;
         public bool IsEditingName
         {
